The collection keeps its ObjectsDataSet in step only for single adds and removes. Setting an element through the indexer leaves the replaced object registered and never registers the new one. Calling Clear leaves every cleared object in the data set, because the notification it raises carries no items. Code that reuses a collection therefore ends up with a data set that disagrees with the collection. Callers should be able to opt in to having replacements and Clear mirrored too. The current behaviour must stay the default, and the opt-in should be a public property named MirrorReplaceAndClear.

Today OnCollectionChanged returns at once when NotifyChanges is false. Otherwise it forwards the event to subscribers and then switches on e.Action. Add calls AddOrReplaceObject for each entry in e.NewItems. Remove calls RemoveObject for each entry in e.OldItems. Everything else falls into the default branch, whose comment says outright that Replace, Move and Reset leave the data set as it is. The class summary promises only that adds and removes are mirrored, so the code matches its own description. The gap is real all the same: the collection and its data set can drift apart through two ordinary operations.

Take a collection whose ObjectsDataSet is a set s, filled with a, b and c through AddRange. Each item raises its own Add, so s holds a, b and c. If a caller now writes collection[0] = d, ObservableCollection raises Replace with a in OldItems and d in NewItems. Under the present lines s still holds a, b and c, and d is never registered. If the caller instead calls Clear, the collection raises Reset. By the time OnCollectionChanged runs the list is already empty and the event carries no old items. s again keeps a, b and c although the collection is empty.

The Replace half is simple because the event already carries both sides. With the option on, I remove every entry in e.OldItems and then add every entry in e.NewItems, using the same ?. calls and as IDataObject casts as the Add and Remove branches. Removing before adding matters in one case: if a caller assigns an index the item it already holds, OldItems and NewItems hold the same object, and the item must still be registered afterwards. Adding first and then removing would drop it.

Reset is harder because the notification knows nothing about what was removed. The code itself points to two ways out. One is to call RemoveObject directly inside an override of ClearItems. The other is to capture the items in ClearItems and let OnCollectionChanged act on them. I take the second. It keeps all mirroring in the one switch, and it keeps Reset behind the same NotifyChanges gate as every other action. The comment there says that with notifications off neither subscribers nor the data set see a change, and I want Clear to keep that promise. So ClearItems stores a snapshot in a new private field, _itemsBeingCleared. It stores null when the option is off, so no copy is made for callers who do not use the feature. It then calls base.ClearItems, and the Reset branch walks the snapshot.

The snapshot must not outlive the call. ObservableCollection's ClearItems can throw on reentrancy, and when NotifyChanges is false the Reset branch never runs. In both cases a leftover array would later be removed from the data set by some unrelated Reset. A try/finally that sets the field back to null covers both. Reset also only comes from ClearItems in ObservableCollection, so the field is non-null exactly while the matching notification is running. The Reset branch still checks it for null.

The option is off by default, and I considered making this simply the new behaviour. The existing comment states the current contract plainly. Some callers probably clear a collection to refill it while the objects are meant to stay in a shared data set. The data providers build collections over a data set they did not create, and turning Clear into a removal for them could drop objects still referenced elsewhere. An opt-in property keeps every current caller exactly where it is. That includes the AddRange and TakePage paths and the constructors, which touch none of the new code. I give it the same backing-field shape as NotifyChanges and DirtyHandlerOn.

The comment on the default branch becomes false once Replace and Reset have their own cases. I reword it so that Move always leaves the data set alone and Replace and Reset do so only without the option. The class summary gets one sentence about the option, so the first thing a reader sees still describes what is mirrored.

With the option set, the same examples now come out differently. After collection[0] = d, a has been removed from s and d added, so s holds d, b and c, matching the collection. After Clear, RemoveObject runs for a, b and c in their old order, and s is left without them. Without the option both results are unchanged from today. That is because the new cases test the flag before doing anything, and ClearItems stores null.

Some edge cases behave like the existing code rather than better. If the same object sits in the collection twice, replacing one copy removes it from the data set although the other copy remains. The Remove branch already does this for a plain Remove, so I keep the two consistent rather than adding reference counting. When ObjectsDataSet is null the ?. calls make both new cases no-ops, as Add and Remove are today. Move stays untouched, since the set of objects does not change.

Subscribers to CollectionChanged still see Reset and Replace before the data set is updated. That matches the order of the Add and Remove branches, where base.OnCollectionChanged is called first. I keep that order so handlers see the same ordering for every action.

A test should build a collection over a data set with the option on and fill it with AddRange. It should replace one index and assert that the old object is gone and the new one is present. It should call Clear and assert that none of the former items remain in the set. A second test with the option off should pin the old behaviour, with cleared items still in the set and the replaced one still registered. A third should call Clear with the option on but NotifyChanges false, then turn notifications back on and call Clear on a refilled collection. Only the refilled items may be removed, which shows the snapshot was discarded.

Nothing outside the class has to change. No caller is forced to use the property, and every existing construction pattern, including the object-initializer form that sets ObjectsDataSet before AddRange, keeps compiling and behaving as before.

@@ -10,12 +10,16 @@
 
     /// <summary>
     /// An observable collection that mirrors its adds and removes into ObjectsDataSet, as long as
-    /// NotifyChanges is true.
+    /// NotifyChanges is true. With MirrorReplaceAndClear set, replacements through the indexer
+    /// and Clear are mirrored as well.
     /// </summary>
     public class DataObjectCollection<T> : ObservableCollection<T>, IDataObjectCollection where T : IDataObject
     {
         #region Private fields
         private IObjectsDataSet _objectsDataSet;
+        // Items held just before ClearItems empties the collection, because the Reset
+        // notification that Clear raises carries no list of the removed items.
+        private T[] _itemsBeingCleared;
         #endregion // Private fields
         #region Data Accessors
 
@@ -67,6 +71,25 @@
             }
         }
 
+        private bool _mirrorReplaceAndClear = false;
+        /// <summary>
+        /// When true, replacing an item through the indexer removes the old item from the
+        /// ObjectsDataSet and registers the new one, and Clear removes every cleared item from
+        /// the ObjectsDataSet. Off by default, so only Add and Remove reach the data set unless a
+        /// caller opts in. Like the other mirroring, it only applies while NotifyChanges is true.
+        /// </summary>
+        public bool MirrorReplaceAndClear
+        {
+            get
+            {
+                return _mirrorReplaceAndClear;
+            }
+            set
+            {
+                _mirrorReplaceAndClear = value;
+            }
+        }
+
         #endregion // Business Methods
         #endregion // Data Accessors
         #region Constructors
@@ -141,11 +164,57 @@
                         this.ObjectsDataSet?.RemoveObject(oldItemObject as IDataObject);
                     }
                     break;
-                // Replace, Move and Reset, which Clear raises, leave the data set as it is.
+                case NotifyCollectionChangedAction.Replace:
+                    if (MirrorReplaceAndClear)
+                    {
+                        // The old item leaves the data set before the new one goes in, so setting an
+                        // index to the item it already holds leaves that item registered.
+                        foreach (var oldItemObject in e.OldItems)
+                        {
+                            this.ObjectsDataSet?.RemoveObject(oldItemObject as IDataObject);
+                        }
+                        foreach (var newItemObject in e.NewItems)
+                        {
+                            this.ObjectsDataSet?.AddOrReplaceObject(newItemObject as IDataObject);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset is raised by Clear; the items it removed were captured by ClearItems.
+                    if (MirrorReplaceAndClear && _itemsBeingCleared != null)
+                    {
+                        foreach (var clearedItem in _itemsBeingCleared)
+                        {
+                            this.ObjectsDataSet?.RemoveObject(clearedItem);
+                        }
+                    }
+                    break;
+                // Move leaves the data set as it is, and so do Replace and Reset unless
+                // MirrorReplaceAndClear is set.
                 default:
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Keeps the items that are about to be cleared so that the Reset notification can take
+        /// them out of the data set when MirrorReplaceAndClear is set.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            _itemsBeingCleared = MirrorReplaceAndClear ? this.ToArray() : null;
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                // Dropped even when notifications are off or the clear fails, so a later Reset
+                // never acts on stale items.
+                _itemsBeingCleared = null;
+            }
         }
 
         public void AddRange(IEnumerable<T> source)
